A scanner that fires twice for one trigger pull, or a user pressing again by reflex, checks the same barcode twice in the picking list. That can count an item twice or show the same error alert twice. An identical code arriving again within half a second should be ignored.

Today BarcodeSubscription drops a code only when the page has unsubscribed (obj is null) or while another check is still running (scanning). The scanning flag is cleared as soon as IsCorrectBarcode returns, before the beep has finished. In the error path it is also cleared before the alert is awaited. So a second identical message that arrives a moment after the first check ends goes through the whole path again. Suppose code "A" is correct and the scanner sends it twice 100 ms apart. Both arrivals reach ViewModel.IsCorrectBarcode if the first check has finished by then, and the view model probably records a second pick. Suppose instead "A" is wrong. The second copy raises a second alert on top of the first.

The scanning flag cannot cover this, because it is about overlap, not repetition. Holding it until the alert closes would also block different, legitimate codes. What I want is narrower. I remember the last code that was let through and the time it arrived. The same code is ignored only if it comes again within a short window. I set the window at 500 ms as a static TimeSpan. That is short enough that a picker deliberately scanning two units of one product still gets both, and long enough to absorb a double trigger.

The timestamp is taken when a code is accepted, before the await. A dropped repeat does not refresh it, so a steady stream of repeats cannot extend the block forever. Empty or null codes are never treated as duplicates, so their existing handling, which just clears scanning, is unchanged. The first scan always passes because lastCode starts as null. A different code inside the window passes and becomes the new reference. The same code again after more than 500 ms also passes. Codes dropped by the existing obj/scanning guard are never recorded, so they do not start a window.

Two examples. "A" followed by "A" 200 ms later: today both are checked. With the window, only the first is checked and the second returns silently. "A" followed by "B" 200 ms later: both are checked, as today. A test should cover those two cases and "A" repeated after 600 ms, which must be checked again.

@@ -55,6 +55,14 @@
 		bool scanning = false;
 		bool delete = false;
 
+		/// <summary>
+		/// Last code let through to the check and when it arrived; the same code arriving again
+		/// within DuplicateScanWindow is dropped as a double trigger.
+		/// </summary>
+		string lastCode;
+		DateTime lastCodeTime;
+		static readonly TimeSpan DuplicateScanWindow = TimeSpan.FromMilliseconds(500);
+
 		public PickingListPage(jsonPickinglistmaster master, jsonPickinglist pl)
 		{
 			obj = new object();
@@ -82,6 +90,14 @@
 		async void BarcodeSubscription(object sender, string code)
 		{
 			if (obj is null || scanning) { return; }
+
+			DateTime now = DateTime.UtcNow;
+			if (!string.IsNullOrEmpty(code) && code == lastCode && now - lastCodeTime < DuplicateScanWindow)
+			{
+				return;
+			}
+			lastCode = code;
+			lastCodeTime = now;
 
 			scanning = true;
 			if (!string.IsNullOrEmpty(code))
